When a user has a contact limit, the handheld sync still reads every contact of every group and sub-group to sync, and only cuts the list down to the limit at the very end. With large groups, or many of them, most of that reading is wasted: the contacts beyond the limit are fetched and checked, then thrown away. Contact collection should stop once the limit is full, so groups and sub-groups past it are not queried. The contacts that reach the handheld, and their order, must stay exactly as they are today.

Today GetContacts collects contacts in a fixed order. In group mode it takes the auto-sync group first, when activities sync and the user is not a browse user. Then it takes each listed group with its sub-groups, and then the group for new contacts. In all-contacts mode it takes the whole filtered list. Every contact goes through AddActContacts, which skips nulls and IDs already held in the `added` table. With public visibility it also reads TBL_CONTACT.ISPRIVATE for each contact and skips the private ones. Only after all of that does the method apply MaxContactsToSyncNo, with RemoveRange keeping the first N in the order added.

The limit is applied only at the end, and that is the weakness. The truncation keeps a prefix of the collected list, so every contact added after the list already holds N entries is read for nothing. Nothing is spared to get there. Each later group is looked up with FindGroupByGuid, its contacts are fetched with GetContacts, its sub-groups are listed with GetSubGroups and walked recursively, and with public visibility each contact's private flag is read. For a user with a limit of a few hundred and groups of thousands, that is most of the work of the contact phase.

The fix rests on one property of the present code: the result is a prefix of the insertion order. AddActContacts only ever appends, and it never reorders or removes. The de-duplication keeps a contact at its first position. So the first N entries of the final list are already fixed the moment the list reaches N entries. Anything added later is cut by RemoveRange. Stopping collection at that moment therefore gives the same N contacts in the same order as today.

I put the test in one small private helper that is true when MaxContactsToSyncNo is above 0 and actContacts.Count is at least MaxContactsToSyncNo. Keeping the "0 or less means no limit" rule in one spot matters. The existing truncation uses the same condition in its `> 0` form, and the early stops must agree with it exactly. If a stop fired for a limit of 0, a user without a limit would get no contacts at all.

The helper is checked at three levels. In AddActContacts it sits at the top of each loop iteration, before the contact is read. After the Nth contact is appended, the next iteration returns without touching more entries or reading their private flag. A list that is already full returns before its first entry is read. In AddGroupContacts the walk stops before the group's contacts are fetched, and again before GetSubGroups is called, so a group that fills the limit does not even list its sub-groups. The recursive call checks again at its entry, so the sub-group loop itself can stay as it is. In the group loop of GetContacts, the check comes before the null test and before FindGroupByGuid, and the loop breaks. Later groups are then not looked up at all.

There were other options. One is to keep collecting everything and only make the truncation cheaper, but RemoveRange is not the cost. The cost is the ACT! queries, and only an early stop avoids them. Another is to pass a remaining count down through the helpers instead of comparing against actContacts.Count. The list already carries the count, and the helpers already receive the filter, so no signature needs a new parameter. A third option is to check only between groups in GetContacts. That would be simpler, but a single large group, or a deep tree of sub-groups, would still be read in full. The per-contact check in AddActContacts is what bounds the private-flag reads.

The all-contacts branch also benefits, though less. PELTERIAActFramework.Contacts.GetContacts still returns the whole filtered list, and I leave that call alone. AddActContacts, however, now stops appending once the limit is full. With public visibility it also stops reading the private flag for the rest of the list.

I also considered the auto-sync group. It is added first, when actContacts is still empty, so the check can stop it only partway, once N of its contacts are held. PopulateAutoSyncGroup is called exactly as before, whatever its side effects are. I do not touch that block, and its comment about surviving the limit first stays true.

I keep the final truncation. With the early stops the list should never exceed the limit, so the RemoveRange line is now only a guard. It costs nothing and keeps the method's promise visible where the result is returned. Its comment, however, describes truncation as the way the limit is applied and gives the 500-and-300 example. That is no longer how it works, so I reword it. The limit still keeps the first N in the order added. Collection stops once N are held, and the truncation only guards the count.

Here is an example with a limit of 300. Listed group A has 250 contacts. Group B has 100, of which 20 are also in A. Group C has 400 that are not in A or B. Today all 250 of A are added. B adds its 80 new ones, giving 330. C is looked up, fetched and adds 400, giving 730, and RemoveRange(300, 430) leaves the 250 from A and the first 50 new ones from B. Under the new lines, A adds 250 and B adds 50 new contacts. At the 51st the check in AddActContacts returns. B's sub-groups are not listed, because the check before GetSubGroups sees 300. The group loop breaks before C is even looked up. The result is the same 300 contacts in the same order.

A second case is no limit, MaxContactsToSyncNo being 0. The helper is always false, every check passes, and collection behaves exactly as today. The same holds for a limit larger than the total number of distinct contacts. The list never fills, so every group is read and the truncation does nothing.

Some things a caller could notice do change, all on the skipped path. A listed group past the limit that no longer exists is no longer reported with the "Group to sync does not exist any more" warning. A group or sub-group past the limit whose query would throw no longer turns the sync into the ContactRetrievingFailed error, because it is never queried. I think both are right, since nothing from those groups could reach the handheld anyway. I log one info line with the limit when the group loop breaks. Otherwise, in the sync log, the missing group reads and warnings would look like groups silently ignored.

CreatePELTERIAContactArray receives the same list as before. The returned array, the secondary contacts, the notes and activities built from it should therefore be unaffected. That is probably so because they are built only from actContacts and the filter, and I would check it. The `added` table now holds fewer entries, but it lives only inside this call.

A test should pin the equivalence, not only the speed. It needs a user with overlapping groups and sub-groups, and a limit that falls in the middle of a group, in the middle of a sub-group, and exactly on a group boundary. The returned contact IDs and their order must match what the old collect-then-truncate path returned. It should also check that limits of 0 and of a negative number return every contact. One more case is a stale or failing group placed after the point where the limit fills, which should no longer fail the sync. Finally, with public visibility, private contacts must still be skipped and must not count toward the limit. That holds because the check counts actContacts, not the contacts read.

@@ -84,6 +84,13 @@
 					}
 					foreach (PELTERIAGroup pelteriaGroup in groups)
 					{
+						// Once the limit is full, the remaining groups are not looked up or read:
+						// none of their contacts could be kept.
+						if (IsContactLimitReached(actContacts, filter))
+						{
+							log.Info("Contact limit of " + filter.MaxContactsToSyncNo + " reached, remaining groups skipped");
+							break;
+						}
 						// Null entries and groups no longer in the database are skipped, so one
 						// stale group does not fail the sync.
 						if (pelteriaGroup == null)
@@ -113,10 +120,11 @@
 				throw new ACTSDKGenericException("GetContacts: " + e.Message, syncError, true);
 			}
 
-			// Truncation runs after de-duplication and keeps the first N in the order added:
+			// The limit keeps the first N contacts in the order added, after de-duplication:
 			// auto-sync group contacts, then each listed group with its sub-groups, then the group
-			// for new contacts. A limit of 0 or less means no limit. For example, 500 contacts
-			// with a limit of 300 gives RemoveRange(300, 200).
+			// for new contacts. A limit of 0 or less means no limit. Collection already stops as
+			// soon as N contacts are held, so groups and sub-groups past the limit are never read;
+			// this truncation only guards the count.
 			if (filter.MaxContactsToSyncNo > 0 && actContacts.Count > filter.MaxContactsToSyncNo)
 				actContacts.RemoveRange(filter.MaxContactsToSyncNo, actContacts.Count - filter.MaxContactsToSyncNo);
 
@@ -127,8 +135,11 @@
 
 		private void AddGroupContacts(Group group, ArrayList actContacts, Hashtable added, DTOFilter filter)
 		{
+			// A full limit stops the walk before the group's contacts or sub-groups are queried.
+			if (IsContactLimitReached(actContacts, filter))
+				return;
 			AddActContacts(group.GetContacts(null), actContacts, added, filter);
-			if (group.HasSubGroups)
+			if (group.HasSubGroups && !IsContactLimitReached(actContacts, filter))
 			{
 				GroupList subGroups = PELTERIAActFramework.Groups.GetSubGroups(group, null);
 				for (int i = 0; i < subGroups.Count; i++)
@@ -142,6 +153,10 @@
 				return;
 			for (int i = 0; i < contactList.Count; i++)
 			{
+				// Contacts past the limit would only be truncated later, so the list is not read
+				// further (their private flag is not fetched either).
+				if (IsContactLimitReached(actContacts, filter))
+					return;
 				Contact c = contactList[i];
 				// Keyed by contact ID, so a contact in several groups or sub-groups is added once,
 				// at its first position.
@@ -154,6 +169,14 @@
 				added.Add(c.ID, c);
 				actContacts.Add(c);
 			}
+		}
+
+		/// <summary>
+		/// True when a contact limit is set (above 0) and the contacts collected already fill it.
+		/// </summary>
+		private static bool IsContactLimitReached(ArrayList actContacts, DTOFilter filter)
+		{
+			return filter.MaxContactsToSyncNo > 0 && actContacts.Count >= filter.MaxContactsToSyncNo;
 		}
 
 		#endregion
